A planar polyline can say whether it crosses itself, but not where. The scan stops at the first crossing and keeps only a yes or no, so anyone repairing or reporting a bad outline has to repeat the pairwise search themselves. Callers should be able to ask for every pair of segments that cross, each pair listed once, as zero-based positions in the order of Segments, smaller position first and pairs in ascending order. An outline without crossings gives an empty result. What counts as a crossing, and the existing yes/no answer, must stay as they are.

IsSelfIntersecting goes through DetectSelfIntersection to NaiveAlgorithm, which runs two nested loops over Segments and returns true at the first pair that meets in a point other than end point on end point. At that moment the method knows exactly which two segments are at fault, and it throws that knowledge away. A caller who learns that an outline is bad has no way from this property to find the bad part, short of copying the loop and its rule about shared vertices.

What I want is the same scan with a richer answer. If NaiveAlgorithm becomes an iterator that yields each offending pair, the yes/no question is just whether the sequence has any element, and the full list is the sequence run to its end. That keeps one definition of a crossing. A second loop written beside the first would be quicker to type, but the two could drift apart, and then the flag and the list might disagree about the same polyline.

For the shape of a pair I choose two positions rather than the segments or the intersection point. Positions say which part of the outline to repair, and they stay unambiguous even if two segments have equal coordinates. The point would be useful too, but the present lines only read IntersectionType and Info from the result, and I would be guessing at how it carries its coordinates. A caller who has the positions can take the two segments and intersect them again. Tuple of two ints is enough for this and needs no new type.

The present loop visits every pair twice, once in each order, which does no harm for a boolean but would list each crossing twice. So I only look at pairs whose second position is greater than the first. That also fixes the order: smaller position first, pairs ascending. I do not want to lean on IntersectionUtil.Intersect giving the same verdict when its arguments are swapped. It probably does, but with tolerances involved that would have to be checked. Today a hit in either order makes the property true, so for each pair I ask in both orders and accept either. With that, the flag depends on the same set of questions as before.

Take the open polyline (0,0), (2,2), (2,0), (0,2) in the plane's own coordinates. Segments 0 and 2 cross at (1,1), while 0 and 1, and 1 and 2, only share a vertex. Today the answer is true and nothing more. With the new lines the flag is still true and the list holds the single pair (0, 2). If I add a further vertex (3,1), the new segment 3 cuts segment 0 at (1.5,1.5) and segment 1 at x = 2, so the list becomes (0, 2), (0, 3), (1, 3), where today's answer is again a bare true.

A plain corner (0,0), (1,0), (1,1) has two segments that meet end point on end point. The present condition rejects that and the property is false; the new one rejects it through the same two checks and the list is empty. The other edges of the rule carry over as well. A vertex resting on the inside of another segment counts as long as Info lacks the EndPointOnEndPoint flag, two segments that are equal are skipped, and an overlap that is not reported as a point is not a crossing. I say this in the comment on the public method, since people reading the list will care about it.

Cost stays quadratic. For an outline with no crossing, the three-segment case makes six Intersect calls now and six afterwards, because three pairs are each asked twice. When there is a crossing, the flag still stops at the first pair, since Any pulls only one element. It may make up to about twice as many calls before reaching it, as the swapped question is asked straight away instead of in a later round. I accept that in exchange for a simple loop.

The public method returns a finished list, not the lazy sequence. Walking a lazy sequence twice would silently repeat the whole quadratic scan, and a caller who wants a count and then the items would do just that. The laziness stays private, where the flag benefits from it.

Tests should pin the exact list for the two crossing outlines above, including order and the absence of mirrored pairs, and an empty list for the corner. They should also cover a vertex touching the inside of another segment, and check in every case that IsSelfIntersecting is true exactly when the list is not empty.

@@ -2,9 +2,11 @@
  * Adds normals that respect orientation, and a self-intersection test, to a planar polyline.
  * GetNormal projects a 3D point onto the base plane and maps it into the plane's XY frame. It asks
  * the 2D polyline for the normal there, then rotates that normal from +Z onto the plane normal.
- * The self-intersection test checks distinct pairs of 3D segments for crossings.
+ * The self-intersection test checks distinct pairs of 3D segments for crossings. It can answer yes
+ * or no, or list the positions of all segments that cross.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
 
@@ -56,28 +58,48 @@
       get { return DetectSelfIntersection(); }
     }
 
+    /// <summary>
+    /// Lists every pair of segments that cross, as zero-based positions in Segments. Each pair
+    /// appears once with the smaller position first, and pairs come in ascending order. The list is
+    /// empty when the polyline is not self-intersecting. A vertex resting on the inside of another
+    /// segment counts as a crossing; two vertices that coincide, equal segments and overlaps that
+    /// are not a single point do not.
+    /// </summary>
+    public IList<Tuple<int, int>> FindSelfIntersections() {
+      return NaiveAlgorithm().ToList();
+    }
+
     private bool DetectSelfIntersection() {
-      return NaiveAlgorithm();
+      // The scan is lazy, so this stops at the first crossing.
+      return NaiveAlgorithm().Any();
     }
 
     /// <summary>
-    /// Quadratic scan in which each pair is tested twice. Segments equal to each other in either
-    /// direction are skipped. Only a point hit that is not end-point-to-end-point counts, so
-    /// neighbours meeting at a shared vertex do not count.
+    /// Quadratic scan in which each pair is tested in both argument orders and yielded at most once.
+    /// Segments equal to each other in either direction are skipped. Only a point hit that is not
+    /// end-point-to-end-point counts, so neighbours meeting at a shared vertex do not count.
     /// </summary>
-    private bool NaiveAlgorithm() {
+    private IEnumerable<Tuple<int, int>> NaiveAlgorithm() {
+      int thisIndex = 0;
       foreach (var thisSegment in Segments) {
+        int otherIndex = 0;
         foreach (var sgmnt in Segments) {
-          if (!sgmnt.Equals(thisSegment)) {
+          if (otherIndex > thisIndex && !sgmnt.Equals(thisSegment)) {
             var result = IntersectionUtil.Intersect(sgmnt, thisSegment);
-            if (result.IntersectionType == IntersectionType.Point
-                && !result.Info.HasFlag(IntersectionInfo.EndPointOnEndPoint)) {
-              return true;
+            var swapped = IntersectionUtil.Intersect(thisSegment, sgmnt);
+            if (IsCrossing(result.IntersectionType, result.Info)
+                || IsCrossing(swapped.IntersectionType, swapped.Info)) {
+              yield return Tuple.Create(thisIndex, otherIndex);
             }
           }
+          otherIndex++;
         }
+        thisIndex++;
       }
-      return false;
+    }
+
+    private static bool IsCrossing(IntersectionType type, IntersectionInfo info) {
+      return type == IntersectionType.Point && !info.HasFlag(IntersectionInfo.EndPointOnEndPoint);
     }
   }
 }
